The Optimus component repeats the same logic in several places, and each copy has to be kept in step by hand. Engine replacement is written out both for a refined model and in Subdivide. The Initiating and Reseting steps differ only in resetting the model's variables. Each of the five preview and solver menu handlers repeats the same reset-and-expire pattern. The run-finished handling and the status message are each written twice. The component should behave exactly as it does now, with every shared piece expressed once, so that future changes to reset, setup or menu behaviour only have to be made in one place.

The class runs a small state machine over `state`, and that part is sound. The trouble is that each shared step is written out separately wherever it is needed. When one copy changes and another does not, the behaviour quietly diverges. I want to collapse each group of copies into one piece and leave every outcome as it is.

The first group is engine replacement. SolveInstance checks `this.optimus != null`, disposes it and assigns `OptimusBase.Create(this.model)`. MenuSubdivide disposes and creates the same way, only without the null check. I will move this into one private helper that disposes the current engine if there is one and creates a new engine for the stored model. In MenuSubdivide the null check never fires, because the Subdivide menu item is enabled only when `this.optimus != null`. Its effect is unchanged. SolveInstance keeps setting the model status, `IsReadyForOptimisation` and `Initiating` itself, because those steps belong to the refinement path and not to Subdivide.

The second group is the Initiating and Reseting branches. Both call `Setup(this.sType, this.sParam, this.oParam)`, then `ComputeNodeDensitiesWithBC(true)`, then set `Ready`. Reseting also calls `ResetVariables(true, true)` between those two calls. I will merge them into one branch guarded by `Initiating || Reseting`, with an inner check on `Reseting` for the variable reset, so the call order stays exactly Setup, reset, densities. The two original branches could never both run in one solution, because the first one ends in `Ready`, so one merged branch loses nothing. The Initiating branch also assigned `this.Message`. The same assignment happens unconditionally a few lines later, after the running block, so on every normal path the visible message is the same. The only difference is on an exception thrown by the optimiser during the first solution: the message is not refreshed then. I accept that because the shown message was never a correctness signal.

The third group is the end of a run. Both the live branch (when `OptimiseWithPreview()` returns false) and the final branch set `this.state = OptimusState.Ready` and then call `switchRunToggle(false)`. That helper already sets `state` to `Ready` at its end, so the assignment before it is redundant. Is the intermediate value observable? Expiring the toggle inside switchRunToggle may start a nested solution of this component. Even then, SolveInstance only tests the incoming state against `Initiating` and `Reseting`, and `Running` and `Ready` are both neither. Then it overwrites `state` from the Run input. Probably nothing can tell the two apart. I will compute a local `finished` flag: the negation of the preview step's result in live mode, and `true` after `Optimise()` in final mode. A single `switchRunToggle(false)` is then called when it is set. The scheduling call stays inside the live branch and runs only when the step reports more work. The order is also kept: switchRunToggle still runs before `ComputeNodeDensitiesWithBC(true)`.

Take live preview with a step that returns true. The old code schedules the next solution and leaves `state` as `Running`. The new code sets `finished` to false, schedules the same way and skips the toggle, which gives the same result. In final preview, the old code calls Optimise, sets Ready and switches the toggle off. The new code calls Optimise, sets `finished` to true and switches the toggle off, and switchRunToggle sets Ready.

The fourth group is the five menu handlers. The two preview handlers differ only in the boolean they store. The three solver handlers differ only in the SolverType they store. Each one then sets `Reseting` and calls `ExpireSolution(true)`. I will replace them with one helper that sets the preview mode and one that sets the solver type. Both end in a shared reset helper that sets `Reseting` and expires the solution. The menu items will pass small lambdas to `Menu_AppendItem`. Its click parameter is an EventHandler, and the file already uses lambdas for `ScheduleSolution`, so this fits the existing style. In the solver handlers the order of "set state" and "set field" flips, but nothing reads either one between the two assignments. The labels, the enabled flags and the checked expressions of the menu items stay exactly as they are.

I considered leaving the five handlers as named one-line methods that forward to the helpers. That keeps five method names whose only job is to hold a constant, and the constant belongs beside the menu label it matches. The handlers are private and nothing outside the class can subscribe to them, so removing them is safe.

The fifth group is MessageCreator. Its two branches build the same three-line string and differ only in "Live Preview" versus "Final Preview". I will pick the middle line with a conditional expression and build the string once. For example, with `OptIter` at 12 and prevMode true, both versions give "Iteration: 12", a newline, "Live Preview", a newline, then the solver type name followed by " Solver". With prevMode false, only the middle line changes, to "Final Preview", in both versions.

Several comments need to follow the code. The comment on the Reseting branch becomes a comment on the merged branch that still says a reset also resets the model's variables. The comment in the live branch that said "When it returns false, the Run toggle is switched off" now lives at the shared finish. The preview-mode and solver-type comments move into their helpers. The comments in SolveInstance about disposing and recreating the engine, and in MenuSubdivide about replacing and setting up the engine, remain true as written.

Nothing that is persisted or seen by callers changes. Read and Write still store `optimisationPreviewMode` and `solverType` under the same keys, and `PreviewModeToggle` and `sType` keep their names. The three outputs are set the same way, the inputs are registered the same way, and the component GUID is untouched. switchRunToggle itself stays unchanged. The only methods that disappear are the private menu handlers.

A test should pin down the state transitions rather than the structure. A fresh component given a model should end its first solution in `Ready`, with Setup called once and ResetVariables not called. With Reset true on a later solution, Setup and then ResetVariables should run in that order. In final mode with Run true, Optimise should run once and the wired toggle should end up false. In live mode with a step returning true, a solution should be scheduled and the toggle should stay true. Each preview and solver menu item should store its value and leave the next solution taking the reset path. MenuSubdivide should still dispose the old engine and set up a new one with the current solver type and parameters.

@@ -108,11 +108,7 @@
             // whatever model it gets.
             if (this.model.Status == ModelStatus.Refined || this.optimus == null)
             {
-                if (this.optimus != null)
-                {
-                    this.optimus.Dispose();
-                }
-                this.optimus = OptimusBase.Create(this.model);
+                this.ReplaceEngine();
                 this.model.Status = ModelStatus.Subdivided;
                 this.model.IsReadyForOptimisation = false;
                 this.state = OptimusState.Initiating;
@@ -149,22 +145,17 @@
 
             DA.GetData<double>(3, ref this.subThreshold);
 
-            // A new engine is set up and node densities are computed once. The engine then waits
-            // in Ready until Run is true.
-            if (this.state == OptimusState.Initiating)
+            // A new or reset engine is set up and node densities are computed. The engine then
+            // waits in Ready until Run is true.
+            if (this.state == OptimusState.Initiating || this.state == OptimusState.Reseting)
             {
                 this.optimus.Setup(this.sType, this.sParam, this.oParam);
-                this.model.ComputeNodeDensitiesWithBC(true);
-                this.state = OptimusState.Ready;
-                this.Message = this.MessageCreator(this.PreviewModeToggle);
-            }
-
-            if (this.state == OptimusState.Reseting)
-            {
-                this.optimus.Setup(this.sType, this.sParam, this.oParam);
-                // Unlike the Initiating branch, this also resets the model's variables, so the
-                // optimisation starts over on the same element layout.
-                this.model.ResetVariables(true, true);
+                // A reset also resets the model's variables, so the optimisation starts over on
+                // the same element layout.
+                if (this.state == OptimusState.Reseting)
+                {
+                    this.model.ResetVariables(true, true);
+                }
                 this.model.ComputeNodeDensitiesWithBC(true);
                 this.state = OptimusState.Ready;
             }
@@ -183,30 +174,30 @@
 
             if (this.state == OptimusState.Running)
             {
+                bool finished;
                 if (this.PreviewModeToggle)
                 {
                     // In live preview each solution does one step. While that step returns true,
                     // the next solution is scheduled and expires the component, so the canvas
-                    // redraws between iterations. When it returns false, the Run toggle is
-                    // switched off.
-                    if (this.optimus.OptimiseWithPreview())
+                    // redraws between iterations. When it returns false, the run is finished.
+                    finished = !this.optimus.OptimiseWithPreview();
+                    if (!finished)
                     {
                         // ExpireSolution(false) only marks the component as expired. The solution
                         // scheduled 1 ms later recomputes it and performs the next step.
                         this.OnPingDocument().ScheduleSolution(1, doc => this.ExpireSolution(false));
                     }
-                    else
-                    {
-                        this.state = OptimusState.Ready;
-                        this.switchRunToggle(false);
-                    }
                 }
                 else
                 {
-                    // Optimise runs without redraws between steps. Run is then switched off so the
-                    // next solution does not start the run again.
+                    // Optimise runs without redraws between steps.
                     this.optimus.Optimise();
-                    this.state = OptimusState.Ready;
+                    finished = true;
+                }
+                if (finished)
+                {
+                    // Run is switched off so the next solution does not start the run again;
+                    // switchRunToggle also returns the state to Ready.
                     this.switchRunToggle(false);
                 }
                 // Node densities are recomputed after any optimising so the output model reflects
@@ -244,12 +235,12 @@
             base.AppendAdditionalComponentMenuItems(menu);
             // Each pair of items is checked according to the current setting, so they read as
             // mutually exclusive choices.
-            Menu_AppendItem(menu, "Final Preview",MenuFinalPreviewMode, true, !PreviewModeToggle);
-            Menu_AppendItem(menu, "Live Preview", MenuIterPreviewMode, true, PreviewModeToggle);
+            Menu_AppendItem(menu, "Final Preview", (s, e) => this.SetPreviewMode(false), true, !PreviewModeToggle);
+            Menu_AppendItem(menu, "Live Preview", (s, e) => this.SetPreviewMode(true), true, PreviewModeToggle);
             Menu_AppendSeparator(menu);
-            Menu_AppendItem(menu, "Auto", MenuAutoMode, true, SolverTypeExtension.IsAutoSolver(this.sType));
-            Menu_AppendItem(menu, "PreAssemble Solver", MenuPreAssembleMode, true, SolverTypeExtension.IsPreAssembleSolver(this.sType));
-            Menu_AppendItem(menu, "MatrixFree Solver", MenuMatrixFreeMode, true, SolverTypeExtension.IsMatrixFreeSolver(this.sType));
+            Menu_AppendItem(menu, "Auto", (s, e) => this.SetSolverType(SolverType.Auto), true, SolverTypeExtension.IsAutoSolver(this.sType));
+            Menu_AppendItem(menu, "PreAssemble Solver", (s, e) => this.SetSolverType(SolverType.PreAssembly), true, SolverTypeExtension.IsPreAssembleSolver(this.sType));
+            Menu_AppendItem(menu, "MatrixFree Solver", (s, e) => this.SetSolverType(SolverType.MatrixFree), true, SolverTypeExtension.IsMatrixFreeSolver(this.sType));
             Menu_AppendSeparator(menu);
             // Smooth and Subdivide use both the model and the engine, which exist only after a
             // solution has created the engine.
@@ -271,44 +262,41 @@
             // ExpireSolution here: switchRunToggle expires any wired Run toggle, which recomputes
             // this component downstream.
             this.model.Subdivide(subThreshold, this.oParam.VolumeFraction);
-            this.optimus.Dispose();
-            this.optimus = OptimusBase.Create(this.model);
+            this.ReplaceEngine();
             this.optimus.Setup(this.sType, this.sParam, this.oParam);
             this.switchRunToggle(false);
         }
-        private void MenuFinalPreviewMode(Object Sender, EventArgs e)
-        {
-            this.PreviewModeToggle = false;
+        private void SetPreviewMode(bool liveMode)
+        {
+            this.PreviewModeToggle = liveMode;
             // Changing the preview mode forces a reset, so the optimisation restarts under the new
             // mode.
+            this.ForceReset();
+        }
+        private void SetSolverType(SolverType solverType)
+        {
+            this.sType = solverType;
+            // Each solver choice forces a reset so that Setup runs again with the new solver type.
+            this.ForceReset();
+        }
+        /// <summary>
+        /// Moves the state to Reseting and re-solves, so the next solution sets the engine up again.
+        /// </summary>
+        private void ForceReset()
+        {
             this.state = OptimusState.Reseting;
             this.ExpireSolution(true);
         }
-        private void MenuIterPreviewMode(Object Sender, EventArgs e)
-        {
-            this.PreviewModeToggle = true;
-            this.state = OptimusState.Reseting;
-            this.ExpireSolution(true);
-        }
-
-        private void MenuAutoMode(Object Sender, EventArgs e)
-        {
-            // Each solver choice forces a reset so that Setup runs again with the new solver type.
-            this.state = OptimusState.Reseting;
-            this.sType = SolverType.Auto;
-            this.ExpireSolution(true);
-        }
-        private void MenuPreAssembleMode(Object Sender, EventArgs e)
-        {
-            this.state = OptimusState.Reseting;
-            this.sType = SolverType.PreAssembly;
-            this.ExpireSolution(true);
-        }
-        private void MenuMatrixFreeMode(Object Sender, EventArgs e)
-        {
-            this.state = OptimusState.Reseting;
-            this.sType = SolverType.MatrixFree;
-            this.ExpireSolution(true);
+        /// <summary>
+        /// Disposes the current engine, if any, and creates a new one for the stored model.
+        /// </summary>
+        private void ReplaceEngine()
+        {
+            if (this.optimus != null)
+            {
+                this.optimus.Dispose();
+            }
+            this.optimus = OptimusBase.Create(this.model);
         }
 
         private void switchRunToggle(bool toggleState)
@@ -344,14 +332,8 @@
         /// </summary>
         private String MessageCreator(bool prevMode)
         {
-            if (prevMode)
-            {
-                return "Iteration: " + this.optimus.OptIter + Environment.NewLine + "Live Preview" + Environment.NewLine + this.optimus.GetSolverType().ToString() + " Solver";
-            }
-            else
-            {
-                return "Iteration: " + this.optimus.OptIter + Environment.NewLine + "Final Preview" + Environment.NewLine + this.optimus.GetSolverType().ToString() + " Solver";
-            }
+            String mode = prevMode ? "Live Preview" : "Final Preview";
+            return "Iteration: " + this.optimus.OptIter + Environment.NewLine + mode + Environment.NewLine + this.optimus.GetSolverType().ToString() + " Solver";
         }
 
         /// <summary>
